A reverse splitter has two output markers, and nothing about them says which one is the check exit. Flipping the check exit swaps the body sprite, but the markers look the same either way, so the player has to learn the two sprites to know which side is which.

Make the check exit's marker stand out by size, both on a placed building and on the placement brush, including a brush with a copied configuration. Marker colours and directions must keep their present meaning, and the amount should be adjustable on the view. A copied configuration from another building type should count as unflipped.

The view already knows which output is the check exit, but it only tells the player through the body sprite. In Redraw a placed splitter with curCheckExit 0 gets the plain sprite and any other value gets the one with the _I suffix. The brush makes the same choice from the pipette-copied config. The two output markers sit right where the player looks when connecting belts, and they carry no such hint.

The comment in the brush part of SwitchMarkers makes the gap plain. It traces that curCheck 0 keeps output 0 and reverses output 1, while curCheck 1 reverses output 0 twice and output 1 once, and that the result is the same in both cases. So the flip goes into the direction arithmetic and comes out again without a visible trace. The direction is correct, because items leave on the same sides regardless, but it cannot be the signal.

UpdateMarkersFlip is the obvious home for the signal. It is public, its name says exactly this, and its body is empty. Giving it a body means I add no new entry point, and anything that calls it today simply starts to get the behaviour its name promises. It is probably already reached from the redraw path, since a flip has to refresh the sprite too, and that is worth confirming in play.

I considered colour first and decided against it. The header says the marker colour reports whether the tile in front can take items. Tinting or fading one marker would blur that meaning, and fading a marker that warns of a blocked tile would weaken the warning just where it matters. The colours also come from UI settings, so I cannot promise that a tint stays readable. Size is free of any such meaning, so I scale the check exit's marker and leave colour and rotation to SwitchMarkers.

The factor is a serialized field, checkExitMarkerScale, with a default of 1.35. That lets whoever owns the prefab tune it by eye, and a value of 1 draws both markers at the same size, which switches the hint off. Existing prefabs have no stored value for it, so Unity keeps the initializer's default and the feature shows up without any asset work.

Scaling has one classic trap: multiplying the current localScale on each call makes the marker grow every time. I therefore remember the size each marker has before it is first touched and always compute from that. The record is a dictionary keyed by the marker's Transform, not an array by index, so if the marker list is ever refilled with new objects, each new one gets its own recorded size instead of inheriting a stale one.

Take a placed splitter with curCheckExit 1 and markers whose own scale is (1, 1, 1). Under the present lines UpdateMarkersFlip does nothing and both stay at (1, 1, 1). Under the new lines marker 0 is set to (1, 1, 1) and marker 1 to (1.35, 1.35, 1). A second call gives the same numbers. If the exit then goes back to 0, marker 0 becomes the larger one and marker 1 returns to (1, 1, 1), because both are written on every call.

The answer to whether the exit is flipped has to be the same for the sprite and the markers, otherwise the view contradicts itself. At present the brush reading is spelled out separately in Redraw, SwitchMarkers and ResetInputsAndOutputs. Adding a fourth copy would invite drift, so I put the question into one method, IsCheckExitFlipped. It keeps the existing rules as they are: any value other than 0 counts as flipped on a building, and exactly 1 counts as flipped in a copied config.

The brush case follows from that. With no copied config the method returns false, the brush shows the plain sprite and marker 0 is the larger one. With a copied ReverseSplitter whose curCheckExit is 1, it returns true, the brush takes the _I sprite and marker 1 is enlarged. SwitchMarkers still receives curCheck as 0 or 1, so the direction logic that follows gets the same input as before.

There is one deliberate difference. The present brush lines cast the copied config with as and read curCheckExit straight away, which throws if the config belongs to some other building type. UpdateMarkersFlip can run on views that are not the brush, at moments when the player has copied something else entirely, so it must not inherit that. The new method checks the result of the cast, and a foreign config counts as not flipped.

Association needs care as well. AssociateWithBuilding calls the base first and only then sets reverseSplitter. If the base call triggers a redraw, the view would still look like a brush and could size its markers from whatever the pipette holds. I call UpdateMarkersFlip right after the field is set, so a placed building always ends up showing its own check exit.

SwitchMarkers also calls it, just before the loop over the two outputs. The copied config can change between redraws, and showing the markers is the moment when their size has to be right. The call sits ahead of the loop so that nothing in the loop can skip it. Inside UpdateMarkersFlip a missing list or fewer than two markers leads to a plain return, since a redraw may come before the markers exist.

In ResetInputsAndOutputs the flip is read into curChecker on one side and into flipped on the other, and neither feeds the angle or the outputs assigned beside them. With one place answering the question those reads have no purpose, so the branches keep only the angle and the outputs. Both of those assignments stay as they are, so the item paths should come out the same.

A test should pin down the sizes for curCheckExit 0 and 1 on a placed building, the same pair through a copied config on the brush, repeated calls without growth, and a copied config of another type counting as unflipped. Two things still have to be checked in the prefab: that nothing else writes the markers' localScale, and that the enlarged marker does not cover its neighbours. If a view is ever cloned from a live one, the clone would record the enlarged size as its own, so I would confirm that views come from the prefab.

@@ -4,7 +4,8 @@
  * flip is read from the building, or in brush mode from a pipette-copied config.
  * ResetInputsAndOutputs turns the two output tiles into short item paths. SwitchMarkers rotates
  * each output marker using those paths, or the brush rotation in brush mode. It then colours the
- * marker by whether the tile in front can take items.
+ * marker by whether the tile in front can take items. UpdateMarkersFlip draws the marker of the
+ * current check exit larger than the other one.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -20,15 +21,31 @@
 {
     /// <summary>
     /// Set in AssociateWithBuilding after the base call. It stays null for the brush or any other
-    /// building type, which sends Redraw, SwitchMarkers and ResetInputsAndOutputs down their brush
-    /// branches.
+    /// building type, which sends Redraw, SwitchMarkers, ResetInputsAndOutputs and
+    /// IsCheckExitFlipped down their brush branches.
     /// </summary>
     ReverseSplitter reverseSplitter;
+
+    /// <summary>
+    /// How many times larger the check exit's output marker is drawn than its own size. A value
+    /// of 1 leaves both markers at their own size.
+    /// </summary>
+    [SerializeField]
+    float checkExitMarkerScale = 1.35f;
+
+    /// <summary>
+    /// The size each output marker had before UpdateMarkersFlip first changed it. Scaling always
+    /// starts from this size, so repeated calls do not make a marker grow.
+    /// </summary>
+    readonly Dictionary<Transform, Vector3> _outputMarkerSizes = new Dictionary<Transform, Vector3>();
 
     public override void AssociateWithBuilding(Building building)
     {
         base.AssociateWithBuilding(building);
         reverseSplitter = building as ReverseSplitter;
+
+        // A redraw during the base call would still have sized the markers from the brush config.
+        UpdateMarkersFlip();
     }
     protected override void Redraw()
     {
@@ -39,7 +56,7 @@
                 if (reverseSplitter != null)
                 {
                     // curCheckExit 0 uses the plain sprite; any other value uses the _I variant.
-                    if (reverseSplitter.curCheckExit == 0)
+                    if (!IsCheckExitFlipped())
                     {
                         _sprite.sprite = Logic.GetBuildingSpriteWithRotation(reverseSplitter.Data.Id, reverseSplitter.Angle, reverseSplitter);
                     }
@@ -59,16 +76,7 @@
                         if (ActiveComponent.Controller.MapController != null && ActiveComponent.Controller.MapController.CurrentData != null && ActiveComponent.Controller.MapController.Brush != null && ActiveComponent.Controller.MapController.Brush.gameObject == gameObject)
                         {
                             // A pipette-copied config with curCheckExit 1 selects the _I variant.
-                            var building = ActiveComponent.Controller.MapController.PipetteCopyConfig;
-
-                            bool flipped = false;
-
-                            if (building != null)
-                            {
-                                flipped = (building as ReverseSplitter).curCheckExit == 1;
-                            }
-
-                            if (!flipped)
+                            if (!IsCheckExitFlipped())
                             {
                                 _sprite.sprite = Logic.GetBuildingSpriteWithRotation(ActiveComponent.Controller.MapController.CurrentData.Id, ActiveComponent.Controller.MapController.AngleState);
                             }
@@ -125,6 +133,10 @@
             {
                 RHelp.enabled = visible;
             }
+
+            // The copied config may have changed since the last redraw, so the marker sizes are
+            // refreshed here too.
+            UpdateMarkersFlip();
 
             // Exactly two outputs are handled; outputMarkers, outputMarkerCoordinates and the item
             // path lists are indexed by 0 and 1.
@@ -169,16 +181,7 @@
                             break;
                     }
 
-                    var building = ActiveComponent.Controller.MapController.PipetteCopyConfig;
-
-                    bool flipped = false;
-
-                    if (building != null)
-                    {
-                        flipped = (building as ReverseSplitter).curCheckExit == 1;
-                    }
-
-                    curCheck = flipped ? 1 : 0;
+                    curCheck = IsCheckExitFlipped() ? 1 : 0;
 
                     // Traced: curCheck 0 keeps output 0 and reverses output 1. curCheck 1 reverses
                     // output 0 twice and output 1 once. In both cases output 0 follows the
@@ -280,8 +283,71 @@
         ResetInputsAndOutputs();
     }
 
+    /// <summary>
+    /// Draws the output marker of the current check exit larger than the other one, so that the
+    /// player can tell the two outputs apart. Only the size is changed here; colour and rotation
+    /// are set by SwitchMarkers.
+    /// </summary>
     public void UpdateMarkersFlip()
     {
+        // A redraw can come before the markers exist.
+        if (outputMarkers == null || outputMarkers.Count < 2)
+            return;
+
+        int checkExit = IsCheckExitFlipped() ? 1 : 0;
+
+        // Both markers are written every time, so the previous check exit shrinks back.
+        for (int i = 0; i < 2; i++)
+        {
+            Transform marker = outputMarkers[i].transform;
+            Vector3 size = GetOutputMarkerSize(marker);
+
+            if (i == checkExit)
+            {
+                size.x *= checkExitMarkerScale;
+                size.y *= checkExitMarkerScale;
+            }
+
+            marker.localScale = size;
+        }
+    }
+
+    /// <summary>
+    /// Returns the marker's own size, recording it the first time the marker is seen.
+    /// </summary>
+    Vector3 GetOutputMarkerSize(Transform marker)
+    {
+        Vector3 size;
+
+        if (!_outputMarkerSizes.TryGetValue(marker, out size))
+        {
+            size = marker.localScale;
+            _outputMarkerSizes.Add(marker, size);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// True when output 1 is the check exit. Read from the placed building, or in brush mode from
+    /// the pipette-copied config. The body sprite and the markers both rely on this answer.
+    /// </summary>
+    bool IsCheckExitFlipped()
+    {
+        if (reverseSplitter != null)
+        {
+            return reverseSplitter.curCheckExit != 0;
+        }
+
+        if (ActiveComponent.Controller == null || ActiveComponent.Controller.MapController == null)
+        {
+            return false;
+        }
+
+        // The pipette may hold a config of another building type, which counts as not flipped.
+        var copied = ActiveComponent.Controller.MapController.PipetteCopyConfig as ReverseSplitter;
+
+        return copied != null && copied.curCheckExit == 1;
     }
 
     protected override void ResetInputsAndOutputs()
@@ -304,21 +370,11 @@
         Vector3Int[] outs = null;
         if (reverseSplitter != null)
         {
-            var curChecker = reverseSplitter.curCheckExit;
-
             angle = reverseSplitter.Angle;
             outs = reverseSplitter.outputs;
         }
         else
         {
-            var building = ActiveComponent.Controller.MapController.PipetteCopyConfig;
-
-            bool flipped = false;
-
-            if (building != null)
-            {
-                flipped = (building as ReverseSplitter).curCheckExit == 1;
-            }
             angle = ActiveComponent.Controller.MapController.AngleState;
             outs = ActiveComponent.Controller.MapController.Outputs;
         }
